Measuring the height of a kitchen comment depends on the font size resource being stored as exactly a double. If it is a whole number, or a number written as text, the measurement fails with a bare cast error, although the value is perfectly usable. The same happens to a wrong or missing style or weight: the failure does not say which resource or status is at fault. Any plain numeric font size should work, read independently of the user's culture. An unusable or missing value should fail with a message naming the resource key. Comments without decorations must still measure, and heights for double sizes must not change.

GetCommentTextHeight reads four resources through GetResurce, which builds a key from "Kds", the comment item name, the status string and the property name, and returns a plain object. Each call site then casts that object itself. For the font size the cast is to double, and only after it does the value go through ToInvariantString and double.Parse, both invariant. The order is the problem: the text step could digest several representations of a number, but the unboxing in front of it admits only one.

An integer resource of 24 shows it. Today (double) on a boxed int throws InvalidCastException, so the conversion to "24" never happens. With the cast out of the way, the value becomes "24", parses to 24.0, and View.GetHeight receives 24.0. The string "18.5" behaves likewise: today it throws on the cast, afterwards it becomes 18.5 whatever the user's culture is. A float of 14.1 also benefits from going through text, because it arrives as 14.1 and does not pick up the stray digits of a direct widening to double.

The second weakness is diagnosis. The key exists only as an argument inside GetResurce, while the failure happens outside it, in the caller's cast. The exception therefore cannot say which property or status was being read, and with one key per status and property that is the first thing anyone fixing a resource needs. Moving the type check to where the key is known solves this for all four reads, so I make GetResurce generic and let it either return the requested type or throw with the key, the expected type and what was actually found.

The smallest alternative is to drop the (double) cast and leave the rest alone. That admits integers and numeric strings, but text such as "large" then gives a FormatException that still names no resource, and style and weight stay as opaque as before. Convert.ToDouble is another candidate, but it turns null into 0, which would hide a missing font size behind a zero, and it accepts thousands separators, so "18,5" would silently become 185. I use double.TryParse with NumberStyles.Float and the invariant culture, which refuses that text outright.

Null needs separate treatment per type. Casting null to TextDecorationCollection is legal today, so a status without decorations gets through to SetTextDecorations, and that has to continue. FontStyle, FontWeight and double are value types, where unboxing null currently raises NullReferenceException. The check on default(T) separates the two cases: null is returned where the type permits it and reported as missing otherwise. Whether KitchenResourceManager.GetResource returns null for an unknown key or throws by itself still has to be checked; if it throws, that exception passes through untouched.

For callers, the visible differences are confined to failures and to sizes that used to fail. A wrongly typed resource still raises InvalidCastException, only with a useful message, so a handler for that type keeps working. A missing style, weight or size moves from NullReferenceException to InvalidCastException. The signature of GetCommentTextHeight is unchanged, and double font sizes keep passing through the same invariant text and back, so I expect no shift in existing heights, not even in the last digit.

The numeric reading applies only when double is requested. Letting GetResurce try it for every type would be pointless, since a number can never serve as a FontStyle. A boolean size turns into "True", does not parse, and ends in the same exception as any other unusable value, as does an empty string.

Tests should pin down that a double, an int and an invariant string of equal value give the same height for the same comment and width, including under a culture with a decimal comma. They should also check that "18,5" and a missing font size both throw with the full key in the message, and that null decorations still produce a height. The ones that produce a height need a main window, because the DPI is read from it.

@@ -3,7 +3,8 @@
  * uses the font style, weight, decorations and size that the theme resources assign to that
  * comment's status. Resource keys are built from a fixed prefix, the comment item name, the status
  * string and the property name. The text is then laid out with WPF FormattedText at the main
- * window's DPI.
+ * window's DPI. A resource that is missing or of an unusable type stops the measuring with an
+ * exception that names the resource key.
  */
 using System;
 using System.Globalization;
@@ -22,14 +23,12 @@
         {
             var text = comment.Comment;
             var fontFamily = ThemeManager.FontFamily_KDS_Default;
-            var fontStyle = (FontStyle)GetResurce("FontStyle", comment.Status);
-            var fontWeight = (FontWeight)GetResurce("FontWeight", comment.Status);
-            var textDecorations = (TextDecorationCollection)GetResurce("TextDecoration", comment.Status);
-            // The themed font size is written as an invariant string and parsed back to a double
-            // before View.GetHeight scales it. GetResurce returns object, so a resource that is
-            // not a double throws on the cast.
-            var fontSize = View.GetHeight(double.Parse(ToInvariantString(
-                                                                (double)GetResurce("FontSize", comment.Status)), CultureInfo.InvariantCulture));
+            var fontStyle = GetResurce<FontStyle>("FontStyle", comment.Status);
+            var fontWeight = GetResurce<FontWeight>("FontWeight", comment.Status);
+            var textDecorations = GetResurce<TextDecorationCollection>("TextDecoration", comment.Status);
+            // The themed font size may be of any numeric type, or a number written as invariant
+            // text. View.GetHeight then scales it.
+            var fontSize = View.GetHeight(GetResurce<double>("FontSize", comment.Status));
             var fontStretch = FontStretches.Normal;
             var typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
             // Reads the DPI from Application.Current.MainWindow, so the main window must exist.
@@ -45,12 +44,28 @@
             return formattedText.Height;
         }
 
-        private static object GetResurce(string propertyName, KitchenProductStatus status)
+        private static T GetResurce<T>(string propertyName, KitchenProductStatus status)
         {
-            return KitchenResourceManager.GetResource("Kds"
+            var key = "Kds"
                 + KitchenTextResource.CommentItemName + "_"
                 + status.GetStatusString()
-                + propertyName);
+                + propertyName;
+            object resource = KitchenResourceManager.GetResource(key);
+
+            double number;
+            if (typeof(T) == typeof(double) && TryGetNumber(resource, out number))
+            {
+                resource = number;
+            }
+
+            // Null passes only where T allows it, as it does for the text decorations.
+            if (resource is T || (resource == null && default(T) == null))
+            {
+                return (T)resource;
+            }
+
+            throw new InvalidCastException("Kitchen resource '" + key + "' must be " + typeof(T).Name + " but is "
+                + (resource == null ? "missing" : resource.GetType().Name + " '" + ToInvariantString(resource) + "'") + ".");
         }
 
         private static string ToInvariantString(object obj)
@@ -66,5 +81,12 @@
                 ? formattible.ToString(null, CultureInfo.InvariantCulture)
                 : obj.ToString();
         }
+
+        private static bool TryGetNumber(object resource, out double number)
+        {
+            number = 0;
+            return resource != null
+                && double.TryParse(ToInvariantString(resource), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
